On very wide windows the hub's side padding stops growing, so the content keeps stretching across the whole screen. Let whoever hosts the home view set an upper limit on the hub's content width, with the excess becoming equal side space. Without a limit, the layout must stay as it is.

The padding in UpdateHubContentMargins comes from three fixed steps: 20, 48 above a width of 1200, and 96 above 1800. Nothing above 1800 raises it further, so every extra pixel goes into the content. At a width of 3840 the pad is 96 on each side and 3648 is left for the cards. The comment there speaks of padding that grows with the available width, but that stops being true on large monitors, and a host has no way to ask for a narrower column.

I add a bindable limit, MaxHubContentWidth, and take the larger of the stepped padding and half of whatever exceeds the limit. With a limit of 1900, a width of 3840 gives a pad of 970 and exactly 1900 of content. At 1300 the second term is -300, so the pad stays 48. Setting MaxWidth on HubContentHost is the obvious alternative, but the column count is meant to follow the viewport minus the side padding, so a limit applied elsewhere would leave that figure too large. Putting the limit into pad keeps the margin and the column arithmetic on the same number.

The default is positive infinity. Half of the difference is then negative infinity, which never wins against the stepped pad, so a view that sets no limit gets today's margins. Zero, negative values and NaN have no sensible meaning as a width, and NaN would spread into the margin, so the property rejects them when they are set. Changing the limit at run time has to take effect without a resize, hence a changed callback that runs the same recompute.

A test should pin the margin at 3840 with no limit and with 1900, the unchanged 48 at 1300, a recompute when only the limit changes, and the rejection of zero and NaN. It still has to be checked that the markup puts no width limit of its own on HubContentHost.

@@ -72,6 +72,22 @@
         set => SetValue(StepColumnsProperty, value);
     }
 
+    /// <summary>
+    /// Upper limit for the hub's content width; width beyond it becomes equal side padding. The
+    /// default, positive infinity, sets no limit. Zero, negative and NaN values are rejected.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty MaxHubContentWidthProperty =
+        System.Windows.DependencyProperty.Register(nameof(MaxHubContentWidth), typeof(double), typeof(HomeLoggedInView),
+            new System.Windows.PropertyMetadata(double.PositiveInfinity,
+                (d, _) => ((HomeLoggedInView)d).UpdateHubContentMargins()),
+            value => value is > 0.0);
+
+    public double MaxHubContentWidth
+    {
+        get => (double)GetValue(MaxHubContentWidthProperty);
+        set => SetValue(MaxHubContentWidthProperty, value);
+    }
+
     public HomeLoggedInView()
     {
         InitializeComponent();
@@ -173,6 +189,9 @@
         // Symmetric padding that grows with available width, so content stays centered
         // as the region expands or contracts around it.
         double pad = w > 1800 ? 96 : w > 1200 ? 48 : 20;
+        // Width beyond MaxHubContentWidth is split between the two sides. With no limit set the
+        // second term is negative infinity, so the stepped padding always wins.
+        pad = Math.Max(pad, (w - MaxHubContentWidth) / 2);
         HubContentHost.Margin = new System.Windows.Thickness(pad, 16, pad, 0);
 
         // Column count is derived from the actual content width (viewport minus the
